Every exported question that carries a media file is slower than it needs to be. When the media is present and a non-default output format is chosen, the embed markup code looks up the default dimensions of the same media file twice: once for the size tag and once for the size parameters. That lookup probably touches the file on disk. The same media name is also lower-cased again at every extension check, and in silent mode the media setting is read a second time. Each item should do this work once, and every format should produce exactly the markup it produces today.

BuildEmbedMarkup runs once per item with media, and on large exports it is called many times. When hasMedia is true and any of IsBulkFormat, IsInlineFormat, IsMultipleFormat or IsAppendedOutput is set, it calls BuildSizedTag(mediaFile) and then BuildSizeParameters(mediaFile). Each helper begins with its own Shared.Miscellenous.Utilities.GetDefaultDimensions call, using the same file name and the same parent directory of outputPath. That lookup very probably opens the media file to measure it. So each item pays for that I/O twice, and the two results are always identical.

The method also lower-cases mediaFile again at each extension test. In the direct-media if/else-if it calls mediaFile.ToLower() up to two times. The sized-or-captioned block does it once more, and the silent branch once more. Each helper then lower-cases fileName again. On top of that, the silent branch calls GetInheritedRawValue(itemNode, settingsNode, 341, ...) a second time and assigns the result back to mediaFile. That branch sits under hasMedia, and the first read happens under hasMedia too. So mediaFile already holds the value from the identical call made earlier in the method. The re-read is an XML lookup whose result should be the same, assuming GetInheritedRawValue is a plain read, which it very probably is.

My plan is to do each piece of work once. Next to mediaFile I declare mediaFileLower, set it right after the first GetInheritedRawValue read, and use it in every EndsWith test in BuildEmbedMarkup. The silent branch stops re-reading setting 341 and tests mediaFileLower. I also fix the comment above that branch, because it currently says silent media "reads the media value again".

For the dimensions, I call GetDefaultDimensions once in the non-default-format block, with the same arguments the helpers use. The resulting Size and the lowered name go to new overloads BuildSizedTag(fileName, lowerName, size) and BuildSizeParameters(fileName, lowerName, size). Their bodies are the old bodies, except that the extension test uses lowerName. The existing one-argument methods stay. They do their own lookup and forward to the new overloads. The page output code calls BuildSizedTag(mediaSource) with one argument, so that call keeps compiling and keeps getting the same string.

Two other approaches look faster on paper but change behaviour. One is to skip building the four variants that are not returned, since only one of bulkMarkup, secondMarkup, thirdMarkup, appendedMarkup or markup comes back. The variants are built alongside calls with side effects, though: NextScriptId, the HeadElements insertions, RetryCount and BuildSectionText. Skipping any of them would shift script ids and head entries for later items. The other is to turn the concatenations into a StringBuilder. That means rewriting nearly every line for a small gain next to the file I/O, and it makes the five parallel forms harder to compare with the comments that describe them.

The exception behaviour also has to stay the same. Today, if outputPath is null or has no parent, Directory.GetParent or ToString throws inside BuildSizedTag, before BuildSizeParameters ever runs. After the change, the same call throws from BuildEmbedMarkup at the same point in the sequence: after the media blocks and before the size tag is added to bulkMarkup. Those strings are locals, so the caller sees the same exception. If GetDefaultDimensions itself throws, it still throws on the first and now only call. When hasMedia is false, nothing is looked up, as before.

Here is an example. Take an item whose setting 341 names a media file with the 15108 extension, with IsBulkFormat set and silentMode off. Today the method lower-cases the name three times: the two direct-type checks and the sized block check. BuildSizedTag calls GetDefaultDimensions and lower-cases the name again, and BuildSizeParameters does the same. That adds up to two dimension lookups and five ToLower calls. With the new code there is one lookup and one ToLower. bulkMarkup receives the same multi-part tag with the same width and height, and the returned string is byte for byte identical.

A second example is an item in silent mode with a file of any other extension, under IsInlineFormat. Today it reads setting 341 twice, lower-cases the name five times and looks up dimensions twice. After the change it reads the setting once, lower-cases once and looks up once. mediaFile keeps the same value, so mediaPrefix and mediaReference come out unchanged.

The lowered name only matters where hasMedia is true. Every EndsWith that uses it sits inside a hasMedia-guarded branch, so its empty default is never tested. The helpers get the lowered form of exactly the fileName they also get, so no mismatch can arise. The direct-media HeadElements logic, the requiresMediaElement guard and the Contains checks stay as they are.

A test should pin down the output of BuildEmbedMarkup for each format flag, with media of the 15108 extension, another extension and a direct type, in silent and non-silent mode. The returned strings and HeadElements must match what the current code produces. BuildSizedTag's one-argument form should still give the same tag for both extension cases. Where the dimension lookup can be intercepted, a test can also count one lookup per item in the non-default formats.

@@ -52,6 +52,9 @@
 			{
 			}
 			string mediaFile = "";
+			// The lower-cased media name is worked out once and reused by every extension test
+			// below, instead of lower-casing the name again at each check.
+			string mediaFileLower = "";
 			// silentMode is true only when the lower-cased setting 412 equals the compared table
 			// value.
 			bool silentMode = ReadSettingValue(settingsNode, 412, false, StringTable.StringTable.dRxfdpXGkd(7334), 0).ToLower().Equals(StringTable.StringTable.dRxfdpXGkd(970));
@@ -59,10 +62,11 @@
 			if (hasMedia)
 			{
 				mediaFile = GetInheritedRawValue(itemNode, settingsNode, 341, StringTable.StringTable.dRxfdpXGkd(7334), 0);
+				mediaFileLower = mediaFile.ToLower();
 				// Files with either recognised extension get direct media markup; the first such
 				// file inserts one head entry at the front of HeadElements and appends two, and
 				// requiresMediaElement stops later items from adding them again.
-				if (mediaFile.ToLower().EndsWith(StringTable.StringTable.dRxfdpXGkd(43254)))
+				if (mediaFileLower.EndsWith(StringTable.StringTable.dRxfdpXGkd(43254)))
 				{
 					mediaMarkup += StringTable.StringTable.dRxfdpXGkd(43266) + EscapeAttribute(mediaFile) + StringTable.StringTable.dRxfdpXGkd(43364);
 					if (!requiresMediaElement)
@@ -73,7 +77,7 @@
 						requiresMediaElement = true;
 					}
 				}
-				else if (mediaFile.ToLower().EndsWith(StringTable.StringTable.dRxfdpXGkd(43454)))
+				else if (mediaFileLower.EndsWith(StringTable.StringTable.dRxfdpXGkd(43454)))
 				{
 					mediaMarkup += StringTable.StringTable.dRxfdpXGkd(43466) + EscapeAttribute(mediaFile) + StringTable.StringTable.dRxfdpXGkd(43364);
 					if (!requiresMediaElement)
@@ -149,7 +153,7 @@
 				// Files with this extension get a sized block and their head entry once, checked
 				// with Contains; other files get a block using playerValue and the caption from
 				// setting 600.
-				if (mediaFile.ToLower().EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)))
+				if (mediaFileLower.EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)))
 				{
 					mediaBlock += StringTable.StringTable.dRxfdpXGkd(44198) + EscapeAttribute(mediaFile) + StringTable.StringTable.dRxfdpXGkd(14930) + mediaSize + StringTable.StringTable.dRxfdpXGkd(44390);
 					if (!HeadElements.Contains(StringTable.StringTable.dRxfdpXGkd(15120)))
@@ -162,8 +166,8 @@
 					mediaBlock += StringTable.StringTable.dRxfdpXGkd(44436) + playerValue + StringTable.StringTable.dRxfdpXGkd(44524) + EscapeAttribute(mediaFile) + StringTable.StringTable.dRxfdpXGkd(14930) + mediaSize + StringTable.StringTable.dRxfdpXGkd(44708) + caption + StringTable.StringTable.dRxfdpXGkd(44980);
 				}
 			}
-			// Direct media markup takes priority; otherwise silent media reads the media value
-			// again and gets a sized block, also adding the head entry at most once.
+			// Direct media markup takes priority; otherwise silent media reuses the media value
+			// read above and gets a sized block, also adding the head entry at most once.
 			if (mediaMarkup.Length > 0)
 			{
 				mediaBlock += mediaMarkup;
@@ -172,9 +176,8 @@
 			{
 				if (silentMode)
 				{
-					mediaFile = GetInheritedRawValue(itemNode, settingsNode, 341, StringTable.StringTable.dRxfdpXGkd(7334), 0);
 					mediaBlock += StringTable.StringTable.dRxfdpXGkd(45066) + EscapeAttribute(mediaFile) + StringTable.StringTable.dRxfdpXGkd(14930) + mediaSize + StringTable.StringTable.dRxfdpXGkd(15054);
-					if (mediaFile.ToLower().EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)) &&
+					if (mediaFileLower.EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)) &&
 						!HeadElements.Contains(StringTable.StringTable.dRxfdpXGkd(15120)))
 					{
 						HeadElements.Add(StringTable.StringTable.dRxfdpXGkd(15120));
@@ -190,8 +193,10 @@
 				// present media in a non-default format; the default form uses only mediaBlock.
 				if (IsBulkFormat || IsInlineFormat || IsMultipleFormat || IsAppendedOutput)
 				{
-					bulkMarkup += BuildSizedTag(mediaFile);
-					secondMarkup += BuildSizeParameters(mediaFile);
+					// One dimension lookup serves both the size tag and the size parameters.
+					System.Drawing.Size mediaDimensions = Shared.Miscellenous.Utilities.GetDefaultDimensions(mediaFile, System.IO.Directory.GetParent(outputPath).ToString());
+					bulkMarkup += BuildSizedTag(mediaFile, mediaFileLower, mediaDimensions);
+					secondMarkup += BuildSizeParameters(mediaFile, mediaFileLower, mediaDimensions);
 					mediaPrefix = StringTable.StringTable.dRxfdpXGkd(45182) + mediaFile + StringTable.StringTable.dRxfdpXGkd(45200);
 					mediaReference = StringTable.StringTable.dRxfdpXGkd(45210) + EscapeScriptText(StringTable.StringTable.dRxfdpXGkd(45226) + mediaFile) + StringTable.StringTable.dRxfdpXGkd(9582);
 				}
@@ -285,7 +290,15 @@
 		private string BuildSizedTag(string fileName)
 		{
 			System.Drawing.Size size = Shared.Miscellenous.Utilities.GetDefaultDimensions(fileName, System.IO.Directory.GetParent(outputPath).ToString());
-			if (fileName.ToLower().EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)))
+			return BuildSizedTag(fileName, fileName.ToLower(), size);
+		}
+		
+		/// <summary>
+		/// Builds the same tag from dimensions and a lower-cased name the caller already has.
+		/// </summary>
+		private string BuildSizedTag(string fileName, string lowerName, System.Drawing.Size size)
+		{
+			if (lowerName.EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)))
 			{
 				string tag = StringTable.StringTable.dRxfdpXGkd(22824) + StringTable.StringTable.dRxfdpXGkd(22886) + size.Width + StringTable.StringTable.dRxfdpXGkd(20220) + size.Height + StringTable.StringTable.dRxfdpXGkd(16618);
 				tag = tag + StringTable.StringTable.dRxfdpXGkd(22920) + fileName + StringTable.StringTable.dRxfdpXGkd(22978);
@@ -317,7 +330,16 @@
 		private string BuildSizeParameters(string fileName)
 		{
 			System.Drawing.Size size = Shared.Miscellenous.Utilities.GetDefaultDimensions(fileName, System.IO.Directory.GetParent(outputPath).ToString());
-			if (fileName.ToLower().EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)))
+			return BuildSizeParameters(fileName, fileName.ToLower(), size);
+		}
+		
+		/// <summary>
+		/// Builds the same parameters from dimensions and a lower-cased name the caller already
+		/// has.
+		/// </summary>
+		private string BuildSizeParameters(string fileName, string lowerName, System.Drawing.Size size)
+		{
+			if (lowerName.EndsWith(StringTable.StringTable.dRxfdpXGkd(15108)))
 			{
 				if (EscapeValues)
 				{
